In the chat time labels from mTimeToTadayAndOther, everything older than the day before yesterday appears as month, day and time. A message from four days ago takes effort to place, and one from last year looks exactly like one from this year, so an old conversation can pass for a recent one.

Messages from three to six days back should show the Chinese weekday and the time, for example 星期日：09:30. Older messages from an earlier calendar year should show the year as well. Today, 昨天, 前天 and older dates within the current year should read as they do now.

The label method sorts a millisecond stamp by comparing it with the start of today, of yesterday and of the day before. Once the branch that returns 前天 has been passed, only one result is left: the final return formats the stamp as "MM-dd HH:mm". That single format covers everything from three days ago to many years ago, and it is where both weaknesses sit.

The missing year is the more serious of the two, because the label becomes ambiguous rather than merely plain. Suppose the clock says 2024-05-16 10:00, a Thursday. A message from 2024-05-12 09:30 gives "05-12 09:30" today, and a message from 2023-05-12 09:30 gives exactly the same text. After the change the first gives "星期日：09:30" and the second gives "2023-05-12 09:30", so the two can no longer be confused.

The weekday range needs a careful lower bound. I start it at midnight six days before today, which with 昨天 and 前天 already taken leaves the days three to six back. Going to seven days would bring in a day with the same weekday name as today, and on that Thursday a label 星期四 could be read as today. So 2024-05-10 at 00:00 is the first moment that gets a weekday, and 2024-05-09 keeps "05-09" with its time. The comparison is inclusive at the bound, so a message sent exactly at that midnight counts as inside the week.

The order of the two new tests matters in early January. With the clock on 2024-01-03, a message from 2023-12-30 is four days old but belongs to the previous year. I test the week first, so it reads 星期六 with the time, which is the easier label for something that recent. A message from 2023-12-27 falls just outside the week and before 1 January, so it gets the full date with the year. Testing the year first would make the weekday labels vanish for a few days every new year.

For the year I compare against the start of the current calendar year rather than using a rolling span of 365 days. The ambiguity comes from a month and day being read as belonging to this year, so the calendar year is the boundary that matters. A rolling span would leave a message from last November without its year in March, which is the very confusion I want to remove. Within the current year the last return still produces "MM-dd HH:mm", so those labels are unchanged.

Both new bounds follow the pattern of the private helpers that are already there: build a midnight DateTime and pass it to getSecondEnd. That keeps them on the same scale as the other zero times, so all comparisons stay between values of one kind. I could compare the Year property of the converted date instead, but then one test would work on dates while the rest work on stamps. The weekday names go in a small array that starts with Sunday, because DayOfWeek counts Sunday as 0 and can then index it directly. I prefer that to formatting with "dddd", whose text depends on the culture of the device, while the other words in these labels are fixed Chinese.

The method currently reads DateTime.Now once for each of its three bounds. With five bounds I would rather read it once and derive them all from the same moment. If midnight passed between two reads, the bounds could belong to different days and a message could land in the wrong group. That is rare, but a single local removes it at no cost.

Stamps later than now are left alone. The first test is still time >= todayZero, so a message from a clock running ahead takes the same branch as before and never reaches the new code. Anything at or after the start of the day before yesterday also returns earlier, which means the week test only needs its lower bound.

The signature and the return type stay as they are, so callers need no changes. The conversation cells in MessegeCell and ItemMessage put the result straight into their last message label, so they will show the new texts, whereas LDSendMessage passes a stamp made from the current time and should see no difference. The year form has sixteen characters instead of eleven, so the width of those two labels still has to be checked.

A test should pin the edges rather than the middle of each range. For a given today, I would check midnight six days back and the millisecond before it, then the first millisecond of the year and the one before it. The January case deserves its own check, as does a Sunday, which would show at once if the name array were shifted. Because the method reads the clock itself, the inputs have to be computed from the current date.

@@ -9,6 +9,14 @@
 public abstract class KJTimeManager
 {
 
+    /// <summary>
+    /// 星期的显示名称，顺序与DayOfWeek一致（星期日为0）
+    /// </summary>
+    private static readonly string[] weekNames =
+    {
+        "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+    };
+
     protected KJTimeManager() { }
 
     /// <summary>
@@ -108,11 +116,18 @@
     /// </summary>
     /// <param name="time"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// 三到六天前的时间显示星期几，更早的时间显示日期，往年的日期带上年份
+    /// </remarks>
     public static string mTimeToTadayAndOther(long time)
     {
-        long todayZero = GetTodayZeroTime(DateTime.Now);
-        long yestodayZero = GetYestodayZeroTime(DateTime.Now);
-        long dayBeforYestodayZero = GetDayBeforYestodayZeroTime(DateTime.Now);
+        //只取一次当前时间，保证各个分界点属于同一天
+        DateTime now = DateTime.Now;
+        long todayZero = GetTodayZeroTime(now);
+        long yestodayZero = GetYestodayZeroTime(now);
+        long dayBeforYestodayZero = GetDayBeforYestodayZeroTime(now);
+        long weekZero = GetWeekZeroTime(now);
+        long yearZero = GetYearZeroTime(now);
         //小于今日0点且大于等于昨日0点的是为昨天时间
         if (time >= todayZero)
         {
@@ -132,7 +147,19 @@
             return "前天：" + temp.ToString("HH:mm");
         }
 
-        return getSecondDateTime(time).ToString("MM-dd HH:mm");
+        DateTime date = getSecondDateTime(time);
+        if (time >= weekZero)
+        {
+            //一周之内的时间返回星期几
+            return weekNames[(int)date.DayOfWeek] + "：" + date.ToString("HH:mm");
+        }
+        else if (time < yearZero)
+        {
+            //往年的时间需要带上年份
+            return date.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        return date.ToString("MM-dd HH:mm");
     }
 
     /// <summary>
@@ -169,12 +196,37 @@
         return KJTimeManager.getSecondEnd(dtZero);
     }
 
+    /// <summary>
+    /// 获取指定日期六天前开始（00:00:00）时间戳，再早一天就会与当天的星期重名。
+    /// </summary>
+    /// <param name="datetime"></param>
+    /// <returns></returns>
+    private static long GetWeekZeroTime(DateTime datetime)
+    {
+        TimeSpan ts = new TimeSpan(6, 0, 0, 0);
+        DateTime dt = datetime.Subtract(ts);
+        DateTime dtZero = new DateTime(dt.Year, dt.Month, dt.Day);
+
+        return KJTimeManager.getSecondEnd(dtZero);
+    }
+
     private static long GetTomorrowZeroTime(DateTime datetime)
     {
         TimeSpan ts = new TimeSpan(1, 0, 0, 0);
         DateTime dt = datetime.Add(ts);
         DateTime dtZero = new DateTime(dt.Year, dt.Month, dt.Day);
 
+        return KJTimeManager.getSecondEnd(dtZero);
+    }
+
+    /// <summary>
+    /// 获取指定日期当年1月1日开始（00:00:00）时间戳。
+    /// </summary>
+    /// <param name="datetime"></param>
+    /// <returns></returns>
+    private static long GetYearZeroTime(DateTime datetime)
+    {
+        DateTime dtZero = new DateTime(datetime.Year, 1, 1);
         return KJTimeManager.getSecondEnd(dtZero);
     }
 
